The marker panel's help id tables for the select-marker and relative-to keys write the same number out thirteen times each, wrapped over several lines. Checking that a table has the right length means counting literals by hand, and changing a help topic means editing every copy. State each topic and the shared key count once, while the base class keeps receiving exactly the same tables.

SelectMarkerPanel_HelpID consists of 10068 repeated thirteen times, and RelativeToPanel_HelpID consists of 10049 repeated thirteen times. Each is spread over three lines in groups of four, seven and two. The only information in either table is one help id and one length, yet a reader has to count literals to recover the length and scan all of them to be sure none differs. A slip in either is easy to make and hard to spot, because a table of twelve looks much like a table of thirteen and still compiles.

I want the length written once and each id written once. Both tables have the same number of entries, probably because both panels offer the same list of marker keys, so a single constant, MarkerListKeyCount, fits them. A small private static method, CreateUniformHelpIDs, takes an id and a count and fills a new array. Enumerable.Repeat followed by ToArray would also do it, but a short loop states the intent under a descriptive name and needs nothing beyond the language. I leave the marker panel table alone: it mixes 10056, 10031, 10035 and 10036, so its values depend on position and a literal list is the clearer form. PropertiesPanel_HelpID holds only 10069 and has nothing to collapse.

Initialization order deserves care. Static field initializers run in textual order, and myArg captures the array references when it is built. Both tables therefore have to stay declared above myArg, as they are now; otherwise myArg would hold null in their slots. The count is a const, so it has no ordering concern, and a static method can be called from an initializer wherever it sits in the class. That lets me place the method just after myArg without affecting what is captured.

For the select-marker table, the present initializer gives an int array of length 13 with 10068 at indexes 0 through 12. Calling CreateUniformHelpIDs with 10068 and 13 allocates thirteen slots and writes 10068 into each, giving the same length and contents. With 10049 the relative-to table likewise comes out as thirteen copies of 10049. Each call allocates its own array, so the two tables remain separate objects, as they are today. The element type is still int and the field names do not change, so the entries in myArg need no adjustment.

The view container refers to this class only through typeof when it sets up the soft panel activation, so it is unaffected. The tables are private, which means a direct test would need reflection; it should pin down a length of 13 for both, every entry equal to 10068 in one and 10049 in the other, and the two arrays still sitting in the third and fourth slots of myArg. How the base class consumes those slots still has to be checked if the key count ever changes, but with identical contents it should see no difference here.

@@ -42,12 +42,12 @@
                 {10056, 10031, 10031, 10031,
                 10035, 10036};
         private static int[] PropertiesPanel_HelpID = {10069};
-        private static int[] SelectMarkerPanel_HelpID = {10068, 10068, 10068, 10068, 
-                                        10068, 10068, 10068, 10068, 10068, 10068, 10068,
-                                        10068, 10068};
-        private static int[] RelativeToPanel_HelpID = { 10049, 10049, 10049, 10049, 
-                                            10049, 10049, 10049, 10049, 10049, 10049, 10049, 
-                                            10049, 10049 };
+
+        // every key of the select marker panel shares one help id, and so does
+        // every key of the relative to panel; both tables have the same length.
+        private const int MarkerListKeyCount = 13;
+        private static int[] SelectMarkerPanel_HelpID = CreateUniformHelpIDs(10068, MarkerListKeyCount);
+        private static int[] RelativeToPanel_HelpID = CreateUniformHelpIDs(10049, MarkerListKeyCount);
 
         /// <summary>
         /// Panel type the base class opens when the user picks a marker's trace.
@@ -62,6 +62,21 @@
         private static object[] myArg = { MarkerPanel_HelpID, PropertiesPanel_HelpID, 
                                             SelectMarkerPanel_HelpID, RelativeToPanel_HelpID,
                                             SpecSelectTracePanel, supportCoupleMarkers};
+
+        /// <summary>
+        /// Builds the help id table for a panel whose keys all share one help id.
+        /// </summary>
+        /// <param name="helpID">The help id given to every key.</param>
+        /// <param name="keyCount">The number of entries in the table.</param>
+        private static int[] CreateUniformHelpIDs(int helpID, int keyCount)
+        {
+            int[] helpIDs = new int[keyCount];
+            for (int i = 0; i < helpIDs.Length; i++)
+            {
+                helpIDs[i] = helpID;
+            }
+            return helpIDs;
+        }
 
         /// <summary>
         /// The base class calls these to get the marker-mode enum value written for each mode key.
